When the Lea ship is freed from corruption, its sprites change in a single frame after the delay, which looks abrupt for such an important moment. Designers should be able to set how long the change takes, with the ship staying solid throughout. Ships that leave this unset must convert exactly as they do today. The ship also comes from a pool, and one that has already been converted stays converted and frozen when it is set up again. Each new use should start with a corrupted ship that can move, even if the previous conversion was interrupted halfway.

The conversion is a hard cut today. DecorruptionRoutine waits for SpriteSwapDelay, then deactivates the CorruptedRenderer object and activates the NonCorruptRenderer object in the same frame. The only thing a designer can tune is when the cut happens, not how long it takes. The spawned effect may hide part of it, but nothing in the routine softens the change itself.

The second half of the problem is what that routine leaves behind. Deactivate freezes the body, and the routine leaves one object off and the other on. CustomAwake looks up three components and sets ShouldRotate to false, and restores none of this. The boss state controller takes the ship from Utilities.Pool, sets Center and calls CustomAwake and CustomStart, so an instance that has been converted and returned to the pool can probably come back in its finished state. A fade makes this worse, because it also writes alpha values, and an interrupted one could leave a ship half transparent. The two needs therefore belong together.

For the timing I want a public SpriteFadeDuration next to SpriteSwapDelay, with the type's default of zero. Existing prefabs have no value for it, so they load zero and skip the fade block entirely, reaching the same two SetActive calls after the same delay. I could reinterpret SpriteSwapDelay as the length of the fade instead, but that would alter the look of every ship already tuned with it.

The obvious fade is a plain cross-fade, with one alpha rising while the other falls. Halfway through, both layers are at half opacity, and together they cover only three quarters of the background, so the ship turns ghostly in the middle. Instead, the clean sprites rise to full during the first half and the corrupted ones fall during the second. One layer is always at its full authored opacity. This also works whichever layer is sorted in front, which I can't tell from the code. The cost is that one half of the duration may look quieter than the other, depending on that order, and I accept that for a solid silhouette.

Take a delay of 0.5 seconds and a fade of 2 seconds, with fully opaque sprites. Under the present lines the corrupted object is off and the clean one on as soon as the 0.5 seconds have passed. Under the new lines, half a second into the fade the progress value is 0.5, so the clean sprites are at 0.5 and the corrupted ones at 1. At one second both are at 1. At one and a half seconds the clean ones stay at 1 and the corrupted ones are at 0.5. When the loop ends, the clean alpha is set to full explicitly, so a long last frame cannot leave it short, and then the existing SetActive calls finish the job.

The comment about disabling the sprite and the blur tells me that more than one visual probably hangs below the corrupted object. Fading only the referenced renderer would leave the blur at full strength until it vanished at the end, which is the same pop in a smaller form. So I collect every SpriteRenderer under each of the two objects, inactive ones included, and scale each one from its own authored alpha. A blur drawn at 0.4 goes to 0.2 when its layer is at half and never jumps up to 1. If the blur turns out to be something other than a sprite, it will still disappear with its object at the end, as it does now.

The authored values have to be read before any conversion has touched them, so the first CustomAwake records the alphas and the body's constraints and changes nothing on the ship. Later calls put them back, switch the corrupted object on and the clean one off. I record the constraints and do not simply assign None, because a prefab may well freeze rotation, and a reset should not quietly loosen that. With a body authored as FreezeRotation, the second use today starts with FreezeAll still set; afterwards it starts with FreezeRotation again.

Doing this in CustomAwake fits better than restoring at the end of a conversion, since the freed ship is meant to stay freed and still until it is used again. It also covers a ship that goes back to the pool mid-fade: Unity stops coroutines when their object is deactivated, so no cleanup at the end of the routine could be relied on. CustomAwake also stops any routine still running on this component, so a late swap from the previous use cannot strike the new one.

Overlapping conversions need care too. Deactivate starts a routine on every call, and two swaps in one frame were harmless because they set the same flags. Two fades are not harmless: the later one would push the clean sprites back to zero and make the ship flicker. The flag _swapStarted lets only the first routine to pass its delay touch the sprites. The effect still spawns on each call as before, since that line sits ahead of the wait and the check.

The loop advances by Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a pause holds the delay and the fade alike. One thing still to check is whether an animator or a hit flash writes the colour of these sprites, because it would compete with the fade while it runs. CustomAwake now also needs both renderer references assigned, where before a missing one only failed during the conversion.

A play mode test should pin three things. With a zero duration, both objects switch in the frame the delay ends and no alpha changes. With a positive duration, at every sampled frame at least one layer is at its full authored alpha. And after a conversion, whether finished or cut off halfway, another CustomAwake gives back the authored constraints and alphas, with the corrupted object active and the clean one inactive.

@@ -4,7 +4,9 @@
  * start angle from the current offset to Center. While ShouldRotate is set, FixedUpdate then
  * advances the angle by Speed degrees per second. Activate sets the speed, enables the behaviour
  * tree and raises OnActivate. Deactivate stops the orbit and the tree, freezes the body and starts
- * a routine that spawns the decorrupt effect and swaps the sprites after SpriteSwapDelay.
+ * a routine that spawns the decorrupt effect and, after SpriteSwapDelay, swaps the sprites, fading
+ * between them over SpriteFadeDuration if that is set. The ship is pooled, so every CustomAwake
+ * after the first also undoes the last conversion: the ship is corrupted again and free to move.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,10 +23,21 @@
     public SpriteRenderer NonCorruptRenderer;
     public Transform DecorruptEffectPrefab;
     public float SpriteSwapDelay;
+    [Tooltip("Seconds the change of sprites takes once the delay is over. 0 swaps them at once.")]
+    public float SpriteFadeDuration;
     
     private Rigidbody2D _rigibody2D;
     private EnemyEntity _enemyEntity;
     private EntityBehaviorTree _entityBehaviorTree;
+
+    // Recorded by the first CustomAwake, before any conversion has changed them.
+    private SpriteRenderer[] _corruptedSprites;
+    private SpriteRenderer[] _nonCorruptSprites;
+    private float[] _corruptedAlphas;
+    private float[] _nonCorruptAlphas;
+    private RigidbodyConstraints2D _initialConstraints;
+
+    private bool _swapStarted;
 
     private float _radius;
     private float _angle;
@@ -39,6 +52,7 @@
         _rigibody2D = GetComponentInChildren<Rigidbody2D>(true);
         _enemyEntity = GetComponentInChildren<EnemyEntity>(true);
         _entityBehaviorTree = GetComponentInChildren<EntityBehaviorTree>(true);
+        ResetConversion();
         ShouldRotate = false;
     }
 
@@ -84,6 +98,40 @@
         StartCoroutine(DecorruptionRoutine());
     }
 
+    private void ResetConversion()
+    {
+        // A routine left over from the last use must not swap the sprites of this one.
+        StopAllCoroutines();
+        _swapStarted = false;
+
+        if (_corruptedSprites == null)
+        {
+            _corruptedSprites = CorruptedRenderer.GetComponentsInChildren<SpriteRenderer>(true);
+            _nonCorruptSprites = NonCorruptRenderer.GetComponentsInChildren<SpriteRenderer>(true);
+            _corruptedAlphas = System.Array.ConvertAll(_corruptedSprites, sprite => sprite.color.a);
+            _nonCorruptAlphas = System.Array.ConvertAll(_nonCorruptSprites, sprite => sprite.color.a);
+            _initialConstraints = _rigibody2D.constraints;
+            return;
+        }
+
+        _rigibody2D.constraints = _initialConstraints;
+        SetAlpha(_corruptedSprites, _corruptedAlphas, 1f);
+        SetAlpha(_nonCorruptSprites, _nonCorruptAlphas, 1f);
+        CorruptedRenderer.gameObject.SetActive(true);
+        NonCorruptRenderer.gameObject.SetActive(false);
+    }
+
+    // A fraction of 1 gives each sprite the alpha it was authored with.
+    private static void SetAlpha(SpriteRenderer[] sprites, float[] authoredAlphas, float fraction)
+    {
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            Color color = sprites[i].color;
+            color.a = authoredAlphas[i] * fraction;
+            sprites[i].color = color;
+        }
+    }
+
     IEnumerator DecorruptionRoutine()
     {
         //play VFX
@@ -92,6 +140,31 @@
         //wait
         yield return new WaitForSeconds(SpriteSwapDelay);
         
+        // If Deactivate ran more than once, only the first routine to get here changes the sprites.
+        if (_swapStarted)
+        {
+            yield break;
+        }
+        _swapStarted = true;
+
+        if (SpriteFadeDuration > 0f)
+        {
+            SetAlpha(_nonCorruptSprites, _nonCorruptAlphas, 0f);
+            NonCorruptRenderer.gameObject.SetActive(true);
+
+            // The new sprites fade in during the first half and the old ones fade out during the
+            // second, so the background never shows through the ship.
+            for (float elapsed = 0f; elapsed < SpriteFadeDuration; elapsed += Time.deltaTime)
+            {
+                float progress = 2f * elapsed / SpriteFadeDuration;
+                SetAlpha(_nonCorruptSprites, _nonCorruptAlphas, Mathf.Min(progress, 1f));
+                SetAlpha(_corruptedSprites, _corruptedAlphas, Mathf.Min(2f - progress, 1f));
+                yield return null;
+            }
+
+            SetAlpha(_nonCorruptSprites, _nonCorruptAlphas, 1f);
+        }
+
         //Disable sprite and blur
         CorruptedRenderer.gameObject.SetActive(false);
 
